The level-complete popup always plays its collection animations one after another: the zen garden fly, the leaderboard star fly and the golden tiles. Only then does the progress bar update. A popup that wants to get the player to the results sooner has no way to tell the sequence so.

Let the popup ask, before or during the sequence, for the collection animations that have not started yet to be left out, so that the progress bar comes next. A step already playing still finishes normally. Everything from the progress bar onwards still runs, and without such a request the order stays as it is.

The sequence is a fixed chain. From PlayInitialAnimations the only accepted event is PopupInitialAnimationsComplete, and it always goes to ZenGardenFlyAnimation. That state leads only to LeaderboardStarFlyAnimation, which leads only to GoldTilesCollectionAnimation, and only its completion reaches ProgressBarUpdate. Each transition has one target and one action with no condition, so the three decorative steps stand between the player and the progress bar every time.

The popup cannot get around this from outside. It creates the state machine with itself as the argument, starts Machine and fires transitions on it. If it fired GoldTilesCollectionAnimationComplete early, say from PlayInitialAnimations, no transition there handles that event, so it would be declined. If it fired the three completion events in quick succession, each would still run its popup method, so the animations would start on top of one another. The knowledge of what may be left out belongs where the order is defined.

I want a switch that the transitions consult at the moment a completion event is handled. Appccelerate's fluent syntax supports this directly with If and Otherwise, so each of the three transitions that lead into a collection animation gets two branches. When the switch is on, it goes to ProgressBarUpdate and executes UpdateProgressBar; otherwise it goes to the same target and executes the same popup method as today. No new state or event is needed, which matters because States and LevelCompleteStateMachineTransitions are types of their own that I would rather leave alone.

The main alternative is deciding once, while the machine is built, and wiring either the long or the short chain. That covers a popup that knows its wish up front, but not a player who loses patience halfway through. A settable boolean property, SkipCollectionAnimations, serves both cases, since the guard lambda reads it each time rather than capturing a value during construction. Another alternative is having each popup method return early and fire its own completion, but that spreads one decision over three methods and makes the machine step through states in which nothing happens.

Take the case where the switch is set before the initial animations finish. Today, PopupInitialAnimationsComplete in PlayInitialAnimations gives ZenGardenFlyAnimation and runs PerformZenGardenFlyAnimation, and two further animations follow before UpdateProgressBar. With SkipCollectionAnimations true, the same event gives ProgressBarUpdate and runs UpdateProgressBar at once. With it false, the result is ZenGardenFlyAnimation and PerformZenGardenFlyAnimation, exactly as now.

Now take a request that arrives while the zen garden animation is playing. The machine is in ZenGardenFlyAnimation and nothing happens immediately; the animation runs to its end and the popup fires ZenGardenFlyAnimationComplete. At present that always gives LeaderboardStarFlyAnimation. With the switch on it gives ProgressBarUpdate, so the star and golden tile steps are both left out. I do not want to cut off a running step, because its completion event would then arrive in a state that does not expect it and be declined.

The transition out of GoldTilesCollectionAnimation needs no guard. It already goes to ProgressBarUpdate with UpdateProgressBar, so a request made during the golden tiles changes nothing, which is the right outcome: no collection animation is left to skip. A short comment there should stop someone from adding a guard for symmetry. ProgressBarUpdate keeps its own transition to TryGrantChapterCompleteReward, so the chapter reward attempt is reached on either path, and a skip must never cost the player that step.

The point I would check before the popup starts using the switch is what the three skipped methods do besides animate. Their names suggest presentation, but GoldenTilesCollection in particular could also update a count that the progress bar or a later step relies on. If one of them does, that bookkeeping has to move to a place that runs on both paths before the popup sets the switch. Until somebody sets it, nothing depends on the answer, and I will state the condition in the property's documentation so it is not overlooked.

For existing callers nothing moves. The property starts as false, the popup's construction call keeps its shape, and Machine is still exposed in the same way, so starting and firing work as before. The value is not reset by the machine, so an owner that sets it keeps it until it sets it back; setting it to false midway lets the next unstarted step play again. The summary at the top of the file describes one fixed order, so it has to mention the shortcut too.

A test should pin down the default first: firing the completion events in order visits all three collection states and then ProgressBarUpdate. It should then set the switch before each of the three guarded events in turn and expect ProgressBarUpdate as the next state, with UpdateProgressBar run once and the skipped methods not run at all. A last case sets it during the golden tiles and expects the same move to ProgressBarUpdate as without it. The new state can be read from the library's TransitionCompleted event on Machine, so no extra accessor is needed just for testing.

@@ -2,7 +2,9 @@
  * Builds a passive Appccelerate state machine that steps the level-complete popup through its
  * sequence. Each completion event moves to the next state and runs the matching popup method. The
  * order is initial animations, zen garden fly, leaderboard star fly, golden tiles, progress bar, a
- * chapter reward attempt, the auto popup and finally the button panel. Callers drive it by firing
+ * chapter reward attempt, the auto popup and finally the button panel. While
+ * SkipCollectionAnimations is set, the zen garden, leaderboard star and golden tile steps that have
+ * not started yet are left out and the progress bar comes next. Callers drive the machine by firing
  * events on Machine. Declined transitions and exceptions thrown by actions are logged.
  */
 using System;
@@ -42,12 +44,38 @@
       // completion event drives the following transition.
       builder.In(States.Idle).On(LevelCompleteStateMachineTransitions.Start).Goto(States.PlayInitialAnimations).Execute(_levelCompletePopupDailyChallenge.PlayInitialAnimations);
       
-      builder.In(States.PlayInitialAnimations).On(LevelCompleteStateMachineTransitions.PopupInitialAnimationsComplete).Goto(States.ZenGardenFlyAnimation).Execute(_levelCompletePopupDailyChallenge.PerformZenGardenFlyAnimation);
+      // The next three transitions each lead into a collection animation. The guard is evaluated
+      // when the completion event is handled, so a skip requested while a step is playing takes
+      // effect as soon as that step completes.
+      builder.In(States.PlayInitialAnimations)
+        .On(LevelCompleteStateMachineTransitions.PopupInitialAnimationsComplete)
+        .If(() => SkipCollectionAnimations)
+          .Goto(States.ProgressBarUpdate)
+          .Execute(_levelCompletePopupDailyChallenge.UpdateProgressBar)
+        .Otherwise()
+          .Goto(States.ZenGardenFlyAnimation)
+          .Execute(_levelCompletePopupDailyChallenge.PerformZenGardenFlyAnimation);
 
-      builder.In(States.ZenGardenFlyAnimation).On(LevelCompleteStateMachineTransitions.ZenGardenFlyAnimationComplete).Goto(States.LeaderboardStarFlyAnimation).Execute(_levelCompletePopupDailyChallenge.LeaderboardStarFlyAnimation);
+      builder.In(States.ZenGardenFlyAnimation)
+        .On(LevelCompleteStateMachineTransitions.ZenGardenFlyAnimationComplete)
+        .If(() => SkipCollectionAnimations)
+          .Goto(States.ProgressBarUpdate)
+          .Execute(_levelCompletePopupDailyChallenge.UpdateProgressBar)
+        .Otherwise()
+          .Goto(States.LeaderboardStarFlyAnimation)
+          .Execute(_levelCompletePopupDailyChallenge.LeaderboardStarFlyAnimation);
 
-      builder.In(States.LeaderboardStarFlyAnimation).On(LevelCompleteStateMachineTransitions.LeaderboardStarFlyAnimationComplete).Goto(States.GoldTilesCollectionAnimation).Execute(_levelCompletePopupDailyChallenge.GoldenTilesCollection);
+      builder.In(States.LeaderboardStarFlyAnimation)
+        .On(LevelCompleteStateMachineTransitions.LeaderboardStarFlyAnimationComplete)
+        .If(() => SkipCollectionAnimations)
+          .Goto(States.ProgressBarUpdate)
+          .Execute(_levelCompletePopupDailyChallenge.UpdateProgressBar)
+        .Otherwise()
+          .Goto(States.GoldTilesCollectionAnimation)
+          .Execute(_levelCompletePopupDailyChallenge.GoldenTilesCollection);
 
+      // The golden tiles are the last collection animation. The progress bar follows either way, so
+      // no guard is needed here.
       builder.In(States.GoldTilesCollectionAnimation).On(LevelCompleteStateMachineTransitions.GoldTilesCollectionAnimationComplete).Goto(States.ProgressBarUpdate).Execute(_levelCompletePopupDailyChallenge.UpdateProgressBar);
 
       builder.In(States.ProgressBarUpdate).On(LevelCompleteStateMachineTransitions.ProgressBarUpdateComplete).Goto(States.TryGrantChapterCompleteReward).Execute(_levelCompletePopupDailyChallenge.TryGrantChapterCompleteReward);
@@ -85,6 +113,16 @@
     /// Exposed so that the popup can fire transition events on the machine.
     /// </summary>
     public PassiveStateMachine<States, LevelCompleteStateMachineTransitions> Machine { get; private set; }
+    /// <summary>
+    /// When true, the zen garden, leaderboard star and golden tile steps that have not started yet
+    /// are left out, and the progress bar update follows the step that is playing. False by default.
+    /// </summary>
+    /// <remarks>
+    /// May be set before the machine starts or while it runs. A step that is already playing is not
+    /// interrupted. The popup methods of skipped steps are not called, so nothing that later steps
+    /// rely on may happen only there.
+    /// </remarks>
+    public bool SkipCollectionAnimations { get; set; }
     private readonly LevelCompletePopupDailyChallenge _levelCompletePopupDailyChallenge;
     #endregion
   }
